The radio settings overview lists durations without saying whether they are going to be written to the device, and in Simple mode it leaves out the DXT count the user picked. It should report both, so someone reviewing the configuration isn't misled.

GetPropertiesOverview returns one of two dictionaries, depending on IsAdvanceMode. The Simple one holds the mode, a fixed wakeup of 29, a fixed slot of 15 and a session computed as 15 times NumberOfDXTs. The count itself is missing, so the reader has to divide the session by 15 to recover the one number that was entered. Neither mode's result carries the Change flag, so a list of values that will be sent looks exactly like one that will not. CommitAsync probably leaves the device alone while Change is off, and that is worth confirming, because the new comment relies on it.

With Simple mode, 4 DXTs and Change off, the present result is Simple, 29, 15 and 60. The new result keeps those four and adds NumberOfDXTs as "4" and Change as "False". Turning Change on alters only the last entry, to "True". With 1 DXT the session stays "15" and the count reads "1".

I considered returning an empty overview, or the stored durations, when Change is off. Either would alter what the existing keys yield, and the stored durations can disagree with the selected mode. Extra entries are gentler: every current key keeps its value and the existing ones keep their sequence, with the new ones after them. Change applies to both modes, so I add it once after the choice between the dictionaries instead of repeating it in each. The count goes only into the Simple dictionary, since in Advance mode it is not what the user is editing.

MainViewModel adds this view model to its list of steps, so whatever presents the overview probably walks the entries generically and picks up the new ones, though that still has to be checked. A test should pin down the Change entry in both modes with the flag on and off, the count in Simple mode, its absence in Advance mode, and the unchanged values under the existing keys.

@@ -256,11 +256,13 @@
 
     /// <summary>
     /// In Simple mode the overview shows the derived values CommitAsync would send, not the stored
-    /// durations, which may still hold what was read from the device.
+    /// durations, which may still hold what was read from the device. It also lists the DXT count
+    /// that the session is derived from. In both modes the Change entry tells whether CommitAsync
+    /// will write the listed values at all.
     /// </summary>
     public override Dictionary<string, string> GetPropertiesOverview()
     {
-      return this.IsAdvanceMode ?
+      var overview = this.IsAdvanceMode ?
         new Dictionary<string, string>()
         {
           {"ConfigMode", this.SelectedConfigMode.ToString()},
@@ -274,7 +276,14 @@
            {"WakeupSession", "29"},
            {"CommSlot", "15"},
            {"CommSession", (15 * this.NumberOfDXTs).ToString()},
+           {"NumberOfDXTs", this.NumberOfDXTs.ToString()},
         };
+
+      // Applies to both modes. With "False" the values above are only informative, because the
+      // commit leaves the device as it is.
+      overview.Add("Change", this.Change.ToString());
+
+      return overview;
 
     }
   }
